The ".std" look has only one style: transparent fill with blue text and a blue border. A dialog or panel has no styled way to mark its main action. Code that wants one paints a plain button by hand with AccentDark and white text, which gets no hover, pressed or disabled feedback. I want a filled variant that works by adding the class "primary" next to "std", on buttons and on toggles. It should have an accent fill and white text, with darker state colors and a disabled look that still reads as filled.

StandardStyles builds the ".std" look in two halves. The first half is for Button. It adds a base style on `Button.std` that sets a transparent background, Accent foreground and border, a 1px border, a corner radius of 5, padding and font size. The `State` helper then adds three presenter styles for `:pointerover`, `:pressed` and `:disabled`. Each targets `PART_ContentPresenter` through the template and sets background, border and foreground. The second half is for ToggleButton. It has a base style of its own, and a foreach that builds the `:pointerover` and `:checked` presenter styles inline with the same setter shape that `State` uses.

Nothing in this method reacts to any class other than "std", so there is only one weight of button. A button with the classes "std primary" matches `Button.std` and nothing else. Today it gets a transparent background and Accent text. On hover the presenter turns AccentLight with an Accent border, and on press it turns Checked. In every state it looks exactly like a secondary button. Elsewhere in the program a button is made with `Background = Look.AccentDark` and `Foreground = Brushes.White` set directly. That is the workaround this gap forces. Such a button keeps whatever the Fluent theme gives it on hover and press, which is not this palette.

I want a filled variant that a caller selects by adding one class. I choose the word "primary" because callers have to type it. In the normal state it has an Accent fill, white text and an Accent border. On hover it has an AccentDark fill and border. On press it should go one step darker than AccentDark, and the palette has no such step yet. So I add a new Color, `AccentDeepColor` = 0x10, 0x38, 0x6B, and a brush `AccentDeep` built from it. The comment on the palette already warns that static initializers run in textual order. I therefore put the new Color next to the other Color fields and the brush after the existing three brushes, so the brush never reads default(Color).

For the disabled state of a primary button, a transparent fill like the plain `:disabled` style would turn it back into an outline button, which reads wrong. I keep it filled but gray: RibbonLine for fill and border and GroupLabel for text. These are the same two brushes the plain disabled style uses for border and text, so the disabled grays stay consistent across both weights.

The selectors are where the work goes. `State` currently hardcodes `x.OfType<Button>().Class("std")`. I could copy it into a second helper for primary buttons and a third for toggles, but that would be the same four-setter block three times. Instead I add a small static local function `StdOwner<T>`. It returns `x.OfType<T>().Class("std")`, with `.Class(variant)` appended when a variant is given. `State` becomes generic over the control type and takes an optional `variant`. It builds its selector through `StdOwner<T>` and then appends the pseudo-class and the template presenter exactly as before. With no variant the selector is the same as today's, so the three existing button states keep their meaning. Their calls only gain the explicit `<Button>` type argument.

The toggle foreach then collapses to a call of `State<ToggleButton>(pseudo, back, Accent, Accent)`. That yields `ToggleButton.std` plus the pseudo-class plus the template presenter, with background `back` and Accent border and foreground. This is what the inline block produced. The comment above the loop, one presenter style per state with `:checked` after `:pointerover`, stays true.

I use a generic type parameter rather than passing a selector function the way the ribbon's `Owner` does. Only two types occur here, and in this file OfType matches the exact type. ToolTipStyles already relies on that with a `where T : Control` constraint and `x.OfType<T>()`. I use the same constraint so the call compiles the same way.

Order is what makes this work, because within a collection the later of two equally weighted matching styles wins. The primary base style comes after the `Button.std` base and carries one class more, so its Accent fill and white text replace the transparent fill and Accent text. The other setters of the std base still apply to "std primary" buttons, namely border thickness, radius, padding, font size and alignment, because the primary base does not touch them. The primary state styles come after all three plain button states. A hovered primary button matches both the plain `:pointerover` style and the primary one, and the primary one, added later, wins. Among the primary states I keep the existing order: hover, then pressed, then disabled. A hovered and pressed primary button shows AccentDeep, and a disabled one stays gray even if another state also matches.

Toggles get the same treatment after their plain states. A `ToggleButton.std.primary` base gives an Accent fill with white text and an Accent border. Hover gives AccentDark, and checked gives AccentDeep. Checked comes after hover, so a checked primary toggle under the pointer keeps the deep fill, just as plain checked toggles keep Checked. I also give primary toggles a gray disabled style. Otherwise a disabled toggle would keep its bright Accent fill from the base style, since plain std toggles have no disabled state of their own. I do not add a disabled state for plain toggles here, because that would change the look of existing toggles, which the task does not ask for.

Here is a concrete example. A Button with classes "std" and "primary", under the pointer, matches the std base, the primary base, the plain hover style and the primary hover style. Today its presenter shows AccentLight with Accent border and text. After the change the primary hover style is last among those that match, so the presenter shows AccentDark for fill and border and white text. When not hovered the control background is Accent and the text is white, where today it is transparent with Accent text. A disabled "std primary" button today has a transparent fill with a RibbonLine border and GroupLabel text. After the change it has a RibbonLine fill and border with GroupLabel text.

A plain "std" button is unaffected. It does not carry "primary", so none of the new selectors match it. Its three presenter styles are built from the same selector chain as before, and the base style is untouched. Plain "std" toggles likewise produce the same two presenter styles as before, now through `State`. Callers that add `Look.StandardStyles()` to the app styles keep doing so, and every palette field they read keeps its value. The only public addition is the new color and brush pair.

The doc comments need to follow. The file header lists what the style sets contain and should mention the variant. The summary of StandardStyles should tell callers that "std primary" gives the filled main-action look. The comment on `State` should describe the type parameter and the variant.

A test should build StandardStyles, apply it to a Button with classes "std" and "primary", and check these points. At rest the Background is Accent and the Foreground is white. Under `:pointerover` the presenter is AccentDark, under `:pressed` it is AccentDeep, and under `:disabled` it is RibbonLine with GroupLabel text. The same checks on a plain "std" button should still give Transparent, AccentLight, Checked and the transparent disabled fill. For toggles, a checked and hovered "std primary" toggle should show AccentDeep, and a checked plain one should show Checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's colors as static brushes and builds three Avalonia style sets from them:
- * tooltip timing, the ".std" button look and the ribbon button look. Each method makes a new
- * Styles collection on every call and fills it through small local helpers. Those helpers mostly
+ * tooltip timing, the ".std" button look with its filled "primary" variant, and the ribbon
+ * button look. Each method makes a new Styles collection on every call and fills it through
+ * small local helpers. Those helpers mostly
  * pair a base style on a class selector with state styles for pseudo-classes such as :pointerover
  * or :pressed. The state styles set their colors on the template part PART_ContentPresenter.
  * Within each collection, later styles win over earlier ones of equal weight, so the order of the
@@ -38,6 +39,7 @@
     public static readonly Color AccentColor = Color.FromRgb(0x1D, 0x5F, 0xB4);
     public static readonly Color AccentDarkColor = Color.FromRgb(0x16, 0x4A, 0x8C);
     public static readonly Color AccentLightColor = Color.FromRgb(0xDC, 0xE8, 0xF7);
+    public static readonly Color AccentDeepColor = Color.FromRgb(0x10, 0x38, 0x6B);
 
     /// <summary>
     /// Static initializers run in textual order, so the Color fields above must stay declared
@@ -47,6 +49,11 @@
     public static readonly IBrush Accent = new SolidColorBrush(AccentColor);
     public static readonly IBrush AccentDark = new SolidColorBrush(AccentDarkColor);
     public static readonly IBrush AccentLight = new SolidColorBrush(AccentLightColor);
+    /// <summary>
+    /// Fill of a pressed "std primary" button and of a checked "std primary" toggle, one step
+    /// darker than AccentDark.
+    /// </summary>
+    public static readonly IBrush AccentDeep = new SolidColorBrush(AccentDeepColor);
 
     /// <summary>
     /// Used as the hover background of a selected ".tab" button, with Accent text.
@@ -128,16 +135,30 @@
     /// <summary>
     /// ".std" buttons and toggles: flat blue chrome with blue text; the
     /// template's content presenter (and its background) is targeted.
+    /// Adding the "primary" class as well ("std primary") gives the filled
+    /// variant for the main action of a dialog or panel: accent fill with
+    /// white text, darker on hover and press, gray but still filled when
+    /// disabled.
     /// </summary>
     public static Styles StandardStyles()
     {
         var s = new Styles();
 
+        // Selector for a ".std" control of exactly type T, narrowed by variant when one is given,
+        // so that "std primary" controls match and plain "std" ones do not.
+        static Selector StdOwner<T>(Selector? x, string? variant) where T : Control
+        {
+            var sel = x.OfType<T>().Class("std");
+            return variant == null ? sel : sel.Class(variant);
+        }
+
         // h is a pseudo-class such as ":pointerover"; the style needs both the std class and that
-        // state before it colors the template's presenter.
-        void State(string h, IBrush back, IBrush border, IBrush fore)
-        {
-            s.Add(new Style(x => x.OfType<Button>().Class("std").Class(h)
+        // state before it colors the template's presenter. T is Button or ToggleButton, and a
+        // non-null variant is one more class the control must carry.
+        void State<T>(string h, IBrush back, IBrush border, IBrush fore, string? variant = null)
+            where T : Control
+        {
+            s.Add(new Style(x => StdOwner<T>(x, variant).Class(h)
                 .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
             {
                 Setters =
@@ -170,11 +191,29 @@
         });
         // Added in this order, so when a button is both hovered and pressed, the later :pressed
         // style wins.
-        State(":pointerover", AccentLight, Accent, Accent);
-        State(":pressed", Checked, Accent, Accent);
+        State<Button>(":pointerover", AccentLight, Accent, Accent);
+        State<Button>(":pressed", Checked, Accent, Accent);
         // Disabled keeps the fill transparent and grays the border and text with RibbonLine and
         // GroupLabel.
-        State(":disabled", Brushes.Transparent, RibbonLine, GroupLabel);
+        State<Button>(":disabled", Brushes.Transparent, RibbonLine, GroupLabel);
+
+        // Button.std.primary: the filled variant. Its base style comes after the .std base and
+        // replaces only the colors; its states come after the plain ones, so they win when both
+        // match.
+        s.Add(new Style(x => StdOwner<Button>(x, "primary"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Accent),
+                new Setter(TemplatedControl.ForegroundProperty, Brushes.White),
+                new Setter(TemplatedControl.BorderBrushProperty, Accent),
+            },
+        });
+        State<Button>(":pointerover", AccentDark, AccentDark, Brushes.White, "primary");
+        State<Button>(":pressed", AccentDeep, AccentDeep, Brushes.White, "primary");
+        // A disabled primary button stays filled, in gray, so it does not turn into an outline
+        // button.
+        State<Button>(":disabled", RibbonLine, RibbonLine, GroupLabel, "primary");
 
         // ToggleButton.std: identical blue chrome to .std buttons, plus checked
         s.Add(new Style(x => x.OfType<ToggleButton>().Class("std"))
@@ -197,17 +236,24 @@
         foreach (var (pseudo, back) in
             new[] { (":pointerover", AccentLight), (":checked", Checked) })
         {
-            s.Add(new Style(x => x.OfType<ToggleButton>().Class("std").Class(pseudo)
-                .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, back),
-                    new Setter(ContentPresenter.BorderBrushProperty, Accent),
-                    new Setter(ContentPresenter.ForegroundProperty, Accent),
-                },
-            });
-        }
+            State<ToggleButton>(pseudo, back, Accent, Accent);
+        }
+
+        // ToggleButton.std.primary: filled like the primary button. Checked shows the deeper
+        // fill and comes after hover, so a checked primary toggle under the pointer keeps it.
+        s.Add(new Style(x => StdOwner<ToggleButton>(x, "primary"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Accent),
+                new Setter(TemplatedControl.ForegroundProperty, Brushes.White),
+                new Setter(TemplatedControl.BorderBrushProperty, Accent),
+            },
+        });
+        State<ToggleButton>(":pointerover", AccentDark, AccentDark, Brushes.White, "primary");
+        State<ToggleButton>(":checked", AccentDeep, AccentDeep, Brushes.White, "primary");
+        // Without this the accent fill of the base style would stay on a disabled toggle.
+        State<ToggleButton>(":disabled", RibbonLine, RibbonLine, GroupLabel, "primary");
         return s;
     }
 
